Covariate settings can hold values that cannot form a model: an empty label, or a Categorical or Ordinal variable with fewer than two categories. Nothing reports this, so the problem only surfaces later. Callers need a way to check one covariate's settings and get a readable reason.

Today the class is a plain holder for four settings. The constructors and setters accept any combination, so `Label` can be null or blank and `NumCategories` can be 0, 1 or negative for a Categorical or Ordinal variable. The documentation says the label identifies a column in the data set and that the category count only matters for non-continuous variables. Yet nothing in the class enforces either rule. Whoever builds an alpha matrix from a list of these objects has to repeat the checks or find out during model fitting.

I want to give the class its own validity check. It returns a bool and hands back an error string through an out parameter. I prefer this to throwing from the property setters: a caller or UI may set `Type` and `NumCategories` in either order, and a continuous variable keeping a leftover count of 1 is legitimate. Only the finished combination can be judged. Label uniqueness is a rule across the whole set of covariates, so it stays with whoever holds the collection.

The check treats every type other than `CovariateType.Continuous` as needing at least two categories, which matches the Categorical and Ordinal wording in the comments. I expect the enum member to be named `Continuous`, but that still has to be checked against the enum. `String.IsNullOrWhiteSpace` covers both a null and a blank label. Existing behaviour does not change: construction, `Clone` and `Equals` are untouched. I also update the `NumCategories` summary to state the minimum.

Some examples. The default constructor gives `Include` true, label "Covariate", Categorical, 2 categories, and the check returns true with a null error. A covariate "Age" that is Continuous with `NumCategories` 0 is also valid. "Region" as Categorical with 1 category returns false with "Covariate 'Region' must have at least 2 categories, but has 1." An empty label returns false with "The covariate label must not be empty." Tests should cover these four cases and an Ordinal variable with 0 categories.

@@ -27,8 +27,8 @@
         public CovariateType Type { get; set; }
 
         /// <summary>
-        /// Specifies the number of categories this variable has if it is a Categorical or Ordinal variable. If the
-        /// variable is continuous, the value is unused.
+        /// Specifies the number of categories this variable has if it is a Categorical or Ordinal variable, and must
+        /// then be at least 2. If the variable is continuous, the value is unused.
         /// </summary>
         public int NumCategories { get; set; }
 
@@ -51,6 +51,28 @@
         public CovariateVariableInfo Clone()
         {
             return new CovariateVariableInfo(Include, Label.Copy(), Type, NumCategories);
+        }
+
+        /// <summary>
+        /// Checks that the settings describe a usable covariate: the label must not be empty, and a Categorical
+        /// or Ordinal variable must have at least 2 categories. strError is null when the settings are valid.
+        /// </summary>
+        public bool IsValid(out string strError)
+        {
+            if (String.IsNullOrWhiteSpace(Label))
+            {
+                strError = "The covariate label must not be empty.";
+                return false;
+            }
+
+            if (Type != CovariateType.Continuous && NumCategories < 2)
+            {
+                strError = String.Format("Covariate '{0}' must have at least 2 categories, but has {1}.", Label, NumCategories);
+                return false;
+            }
+
+            strError = null;
+            return true;
         }
 
         public override int GetHashCode()
